SongMetadataFloatValue only lets callers read the whole float or overwrite it. Anyone who wants the number to glide to a new level over several updates has to do the arithmetic outside, and a plain repeated addition runs past the goal. Please add a public StepValueTowards(target, maxDelta) that moves Value towards a target by at most the given amount, in either direction, never passes it, and returns whether the target has been reached. A target that is NaN, or a step that is negative or NaN, should be rejected with Value untouched. Reading and setting Value must keep working as now.

The Value property is a thin window on a native float: the getter dereferences the field address and the setter stores whatever it is handed. That is right for a plain value, but it is the only arithmetic-free way in, so every gradual change has to be composed from one read and one write by the caller. The need is specific to this wrapper, because its payload is a continuous number, and moving part of the way to a new level is meaningful for it.

The obvious composition is also wrong at the end of the glide. Take a Value of 120, a goal of 128 and a step of 5. Under the present lines, adding 5 to Value twice gives 125 and then 130, which is past the goal, and nothing tells the caller that it went by. With the new method the first call stores 125 and returns false, and the second sees 3 remaining, stores 128 exactly and returns true. Going down works the same way: from 120 towards 100 with a step of 5, one call stores 115.

I put this in a method of its own instead of teaching the setter to move gradually. The setter is a direct store, and code that assigns a number surely expects to read that number back, so it has to stay as it is. A method also has a natural place for the two inputs and for the answer to whether the goal has been reached, which an assignment cannot return.

The method takes the field address once and uses it for both the read and the write. FieldAddress asks the runtime for the offset on every call, so going through the property would ask twice for one logical operation. I do not want to change that lookup policy here; holding a local pointer for the length of one method is enough. No write barrier is involved, since a float is stored directly, exactly as the setter already does. The arithmetic sits in a small private static helper, which keeps the pointer handling and the number rules apart.

Rounding deserves a check. The helper returns the target itself whenever the remaining distance is not greater than the step, so the last move lands exactly and an equality test is a sound arrival signal. When the remaining distance is greater, the rounded sum cannot cross the target, because the target is itself a representable float beyond the exact sum. It can at most round onto it, and comparing the stored result with the target then still gives true. The one awkward case is a step too small for the magnitude: at 16777216 with a step of 0.5 towards 16777220, the sum rounds back to 16777216 and the value stays put. Forcing a bigger move would break the promise of at most maxDelta, so I state this in the method's documentation.

NaN needs a decision in three positions. A NaN target can never compare equal, so the method would never report arrival; I reject it with an ArgumentException. A NaN or negative step has no sensible meaning, and a negated comparison against zero catches both with an ArgumentOutOfRangeException. Both checks run before the field is touched. A NaN already stored in the field is different, because the setter accepts it today: the helper's negated distance test sends that case to the target, so the value recovers instead of staying NaN forever. A zero step is allowed and leaves an unreached value where it is, returning false.

The comment at the top describes what the wrapper offers, so it gains a sentence about stepping; the rest of it stays true.

A test should pin down the 120 to 128 sequence with both return values, the downward move, a call when Value already equals the target, a zero step, and a stored NaN snapping to the target. It should also confirm that the rejected arguments throw and leave Value as it was. The wrapper needs a live native object, so these tests probably have to run inside the game's runtime.

@@ -2,7 +2,8 @@
  * Exposes the same wrapper shape for a float value: a name string and a float field read in place
  * from a native object. The static constructor caches the class pointer, the field handles and the
  * native constructor looked up by token. Constructing with a property allocates a native object
- * first and then invokes that constructor on it.
+ * first and then invokes that constructor on it. Besides being read and set outright, the float can
+ * be stepped towards a target by a bounded amount, also in place.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -62,9 +63,43 @@
         set => *(float*)FieldAddress(valueField) = value;
     }
 
+    /// <summary>
+    /// Moves Value towards the target by at most maxDelta, never past it, and returns true once
+    /// Value equals the target. A step too small to change a float of Value's magnitude leaves it
+    /// where it is.
+    /// </summary>
+    public unsafe bool StepValueTowards(float target, float maxDelta)
+    {
+        if (float.IsNaN(target))
+        {
+            throw new ArgumentException("The target must be a number.", nameof(target));
+        }
+        // The negated test rejects NaN along with negative steps.
+        if (!(maxDelta >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelta), maxDelta, "The step must be zero or greater.");
+        }
+        // One address lookup serves both the read and the write.
+        float* current = (float*)FieldAddress(valueField);
+        *current = StepTowards(*current, target, maxDelta);
+        return *current == target;
+    }
+
     private nint FieldAddress(nint field)
     {
         // The offset is asked of the runtime on each call rather than cached.
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
+
+    private static float StepTowards(float current, float target, float maxDelta)
+    {
+        float remaining = target - current;
+        // Returning the target itself makes the last step land exactly. The test is negated so that
+        // a NaN already stored in the field also ends up at the target.
+        if (!(MathF.Abs(remaining) > maxDelta))
+        {
+            return target;
+        }
+        return remaining > 0f ? current + maxDelta : current - maxDelta;
+    }
 }
